The monitoring list in preencherNotaScriptMonitora spells out every field twice: once in the query and again in a hand-written copy into SC_NotaMonitora. Only the transportadora number really needs work after the query; the rest is plain repetition, and a field left out of the second list compiles and silently arrives empty. Each field should be stated once, so that adding or changing one is a single-place job. Callers must get the same list as today, with the same values and row order, the transportadora number still as text, and null when the note has none. Comments should match.

The method does its job in two passes. The query first selects an anonymous type with 31 members, from COUNTINTERACAO to DESCCARRO, and ToList loads it. Then a second Select walks the loaded list and builds an SC_NotaMonitora, assigning the same 31 names again from the row of the first pass. The two lists have the same names in the same order, which tells me the anonymous type has no shape of its own; it is only a waiting room for the result class.

The reason for the waiting room is one member. NUMEROTRANSP is text in SC_NotaMonitora, while the query reads TRANSPORTADORA.NUMERO, which is a nullable number, and the conversion goes through ToString. The comment above the query says that the conversion is meant to stay out of the SQL, and I agree with that intention. But thirty other fields pay for it by being copied unchanged, as the comment over the copy admits.

The cost is more than length. If someone adds a column to the query and forgets the copy, the compiler has nothing to object to: the anonymous type has a member nobody reads, and the property on SC_NotaMonitora keeps its default. Take VOLUME as an example. Were the line VOLUME = row.VOLUME missing from the second list, a note with volume 12 would still be loaded with 12 and would reach the caller with an empty volume, without an exception anywhere.

What I want is for the query to fill SC_NotaMonitora itself and to carry only the raw number next to it. The anonymous type then shrinks to two members: NUMEROTRANSP, holding TRANSPORTADORA.NUMERO as it comes, and MONITORA, holding the result object with the other thirty fields. After ToList, a short loop writes the text into each object, and the method returns the MONITORA objects as a list.

The most tempting shortcut is to drop the anonymous type entirely and write the ToString inside the query. I reject it because the provider would then have to translate the conversion, and how it handles a nullable number, or whether it accepts the call at all, depends on the provider's version. The existing comment draws that line deliberately, and keeping the number raw until the rows are in memory respects it without any guesswork.

Another way is to give SC_NotaMonitora a numeric property for the raw value and format it in a getter. That would reach into a class that other code uses as a plain record, and it would leave an extra public member whose only purpose is to serve this one query. A mapping helper is no better: it would move the second list of fields elsewhere instead of getting rid of it. The pair of number and object stays local to the method.

Building the result class inside the query has to be something the provider supports, so I consider that next. Object initializers on a class that is not an entity are ordinary projections in LINQ to Entities, and nesting one inside an anonymous type is ordinary too. SC_NotaMonitora already has a parameterless constructor and settable properties, since the present copy uses both. I take it that it is not a mapped entity, which its role here makes very probable.

One detail does move. Where a column type and a property type differ by an implicit widening, for instance a plain integer going into a nullable one, that conversion happens today in the in-memory copy and would become part of the projection. Such conversions are understood by the provider. Still, the property types of SC_NotaMonitora deserve a glance against the columns before merging, because a user-defined conversion operator would not translate.

The two aggregates keep their expressions. COUNTINTERACAO still counts NOTAINTERACAO rows whose IDNOTA matches, giving 0 for a note without any, and MINVENCIMENTODP still takes the minimum over the duplicatas whose DATACANCEL is null. For a note with duplicatas due in 10 and 20 days and a cancelled one due in 5, both the present and the new projection yield the date 10 days ahead. Their explanatory comment belongs with them and moves inside the object initializer.

For the converted field I check two inputs. A note whose transportadora has number 1250 loads 1250 as a number today, and the copy turns it into the text "1250"; under the new lines the same 1250 travels beside the object, and the loop assigns "1250" to it. A note whose number is null gives null today through the null-conditional call, and it gives null under the loop for the same reason, since the expression is the same. Neither becomes an empty string.

The loop has to write to the same objects that are returned, which holds because lista is a materialized List. Each MONITORA is created once, during ToList, and the final Select hands out those references instead of running the query again. Were lista left as an IQueryable, the loop would change one set of objects and the return would produce another, so the ToList before the loop matters. The loop and the final Select both go through the list from start to end, so the rows come out in the order the query delivered them.

On the caller's side nothing should be noticeable. ServicoFaturamento takes the results of getNotaScriptMonitoraByAgendamento and getNotaScriptMonitoraByMonitoramento as List<SC_NotaMonitora>, and the return type and the field values stay as they are. The query still asks for the same 31 values per note, so I expect no real difference in what the database does. The loop stays inside the try, so an error in it reaches the same catch as one raised by the copy.

Several comments would become false and need to follow the code. The header says the preencher method copies the rows into result objects and speaks of a monitoring copy that converts the number; the summary in Portuguese says that the copy converts after the query; and the comment above the query says the anonymous type holds the raw values. Each should speak of a projection, and of a single number converted in memory.

A useful test runs against a small database with two open notes, one whose transportadora has a number and one whose transportadora has none, and compares every property of the resulting SC_NotaMonitora objects with the stored rows. It should pin "1250" for the first and null for the second, 0 interactions for a note without any, and the minimum due date with a cancelled duplicata present. Running it on the real provider matters more than usual here, because an in-memory substitute would not show whether the nested initializer translates.

@@ -1,9 +1,9 @@
 /*
  * Builds the delivery-monitoring and delivered-notes lists from NOTA rows. Each public method
  * chooses notes with an IQueryable filter and passes it, with the context, to a preencher method.
- * That method joins the notes through juntarNotaScript, runs one query with ToList and copies the
+ * That method joins the notes through juntarNotaScript and runs one query with ToList that projects
  * rows into result objects. The filters only compose the query, so nothing reaches the database
- * until the preencher method materializes it. After the query, the monitoring copy converts the
+ * until the preencher method materializes it. After the query, the monitoring method converts the
  * transportadora number in memory, and the delivered-notes method looks up each row's step in
  * MOVTEMPOSCONFIRMA.
  */
@@ -21,7 +21,7 @@
         /// <summary>
         /// Script do monitoramento das entregas: endereço de entrega, transportadora, carro, número
         /// de interações da nota e o menor vencimento das suas duplicatas não canceladas. O número
-        /// da transportadora é texto no registro: a cópia converte depois da consulta.
+        /// da transportadora é texto no registro: é convertido em memória depois da consulta.
         /// </summary>
         private List<SC_NotaMonitora> preencherNotaScriptMonitora(IQueryable<NOTA> listaNotaEntity, UNIPRODEntities contexto)
         {
@@ -31,85 +31,58 @@
             try
             {
                 // Everything in this projection is part of the LINQ query, including the two
-                // per-note aggregates, so the database computes it. The anonymous type holds the
-                // raw values so that the ToString conversion stays out of the SQL.
+                // per-note aggregates, so the database computes it. The transportadora number is
+                // loaded raw, beside the result object, so that its ToString stays out of the SQL.
                 var lista = (from row in juntarNotaScript(listaNotaEntity, contexto)
                              select new
                              {
-                                 // A note with no NOTAINTERACAO rows gets 0. MINVENCIMENTODP
-                                 // ignores duplicatas whose DATACANCEL is set: with duplicatas due
-                                 // in 10 and 20 days and a cancelled one due in 5, the result is
-                                 // the one due in 10 days.
-                                 COUNTINTERACAO = contexto.NOTAINTERACAO.Count(interacao => interacao.IDNOTA == row.NOTA.IDNOTA),
-                                 MINVENCIMENTODP = contexto.DUPLICATA.Where(dup => dup.IDNOTA == row.NOTA.IDNOTA && dup.DATACANCEL == null).Min(dup => dup.DATAVENCIMENTO),
-                                 NOMEEMPRESA = row.NOTA.EMPRESA.NOME,
-                                 IDNOTA = row.NOTA.IDNOTA,
-                                 IDEMP = row.NOTA.IDEMP,
-                                 IDTRA = row.NOTA.IDTRA,
-                                 IDCARRO = row.NOTA.IDCARRO,
-                                 VOLUME = row.NOTA.VOLUME,
-                                 IDCLIENTE = row.NOTA.IDCLIENTE,
-                                 PESOLIQUIDO = row.NOTA.PESOLIQUIDO,
-                                 CODSTATUSMOV = row.NOTA.CODSTATUSMOV,
-                                 SERIE = row.NOTA.SERIE,
-                                 NUMERONOTA = row.NOTA.NUMERONOTA,
-                                 DATASAIDA = row.NOTA.DATASAIDA,
-                                 DATAPREVENTREGA = row.NOTA.DATAPREVENTREGA,
-                                 CODTIPOMOV = row.NOTA.TIPOMOVIMENTO.CODTIPOMOV,
-                                 NOMECLIENTE = row.NOTA.CLIENTE.NOME,
-                                 NOMEFANTCLIENTE = row.NOTA.CLIENTE.NOMEFANTASIA,
-                                 CNPJCPF = row.NOTA.CLIENTE.CNPJCPF,
-                                 UFENTREGA = row.ENDERECOENTREGA.UF,
-                                 CIDADEENTREGA = row.ENDERECOENTREGA.CIDADE.NOME,
-                                 BAIRROENTREGA = row.ENDERECOENTREGA.BAIRRO.NOME,
-                                 RUAENTREGA = row.ENDERECOENTREGA.RUA,
-                                 NUMEROENTREGA = row.ENDERECOENTREGA.NUMERO,
-                                 NOMEFANTTRANSP = row.NOTA.TRANSPORTADORA.NOMEFANTASIA,
-                                 UFTRANSP = row.NOTA.TRANSPORTADORA.UF,
-                                 CIDADETRANSP = row.NOTA.TRANSPORTADORA.CIDADE,
-                                 BAIRROTRANSP = row.NOTA.TRANSPORTADORA.BAIRRO,
-                                 RUATRANSP = row.NOTA.TRANSPORTADORA.RUA,
                                  NUMEROTRANSP = row.NOTA.TRANSPORTADORA.NUMERO,
-                                 DESCCARRO = row.NOTA.CARRO.DESCRICAO
+                                 MONITORA = new SC_NotaMonitora()
+                                 {
+                                     // A note with no NOTAINTERACAO rows gets 0. MINVENCIMENTODP
+                                     // ignores duplicatas whose DATACANCEL is set: with duplicatas due
+                                     // in 10 and 20 days and a cancelled one due in 5, the result is
+                                     // the one due in 10 days.
+                                     COUNTINTERACAO = contexto.NOTAINTERACAO.Count(interacao => interacao.IDNOTA == row.NOTA.IDNOTA),
+                                     MINVENCIMENTODP = contexto.DUPLICATA.Where(dup => dup.IDNOTA == row.NOTA.IDNOTA && dup.DATACANCEL == null).Min(dup => dup.DATAVENCIMENTO),
+                                     NOMEEMPRESA = row.NOTA.EMPRESA.NOME,
+                                     IDNOTA = row.NOTA.IDNOTA,
+                                     IDEMP = row.NOTA.IDEMP,
+                                     IDTRA = row.NOTA.IDTRA,
+                                     IDCARRO = row.NOTA.IDCARRO,
+                                     VOLUME = row.NOTA.VOLUME,
+                                     IDCLIENTE = row.NOTA.IDCLIENTE,
+                                     PESOLIQUIDO = row.NOTA.PESOLIQUIDO,
+                                     CODSTATUSMOV = row.NOTA.CODSTATUSMOV,
+                                     SERIE = row.NOTA.SERIE,
+                                     NUMERONOTA = row.NOTA.NUMERONOTA,
+                                     DATASAIDA = row.NOTA.DATASAIDA,
+                                     DATAPREVENTREGA = row.NOTA.DATAPREVENTREGA,
+                                     CODTIPOMOV = row.NOTA.TIPOMOVIMENTO.CODTIPOMOV,
+                                     NOMECLIENTE = row.NOTA.CLIENTE.NOME,
+                                     NOMEFANTCLIENTE = row.NOTA.CLIENTE.NOMEFANTASIA,
+                                     CNPJCPF = row.NOTA.CLIENTE.CNPJCPF,
+                                     UFENTREGA = row.ENDERECOENTREGA.UF,
+                                     CIDADEENTREGA = row.ENDERECOENTREGA.CIDADE.NOME,
+                                     BAIRROENTREGA = row.ENDERECOENTREGA.BAIRRO.NOME,
+                                     RUAENTREGA = row.ENDERECOENTREGA.RUA,
+                                     NUMEROENTREGA = row.ENDERECOENTREGA.NUMERO,
+                                     NOMEFANTTRANSP = row.NOTA.TRANSPORTADORA.NOMEFANTASIA,
+                                     UFTRANSP = row.NOTA.TRANSPORTADORA.UF,
+                                     CIDADETRANSP = row.NOTA.TRANSPORTADORA.CIDADE,
+                                     BAIRROTRANSP = row.NOTA.TRANSPORTADORA.BAIRRO,
+                                     RUATRANSP = row.NOTA.TRANSPORTADORA.RUA,
+                                     DESCCARRO = row.NOTA.CARRO.DESCRICAO
+                                 }
                              }).ToList();
 
                 // This runs in memory on the list already loaded, so NUMEROTRANSP can use
-                // ToString, and a null number stays null. Every other field is copied unchanged
-                // from the query row.
-                return lista.Select(row => new SC_NotaMonitora()
+                // ToString, and a null number stays null.
+                foreach (var linha in lista)
                 {
-                    COUNTINTERACAO = row.COUNTINTERACAO,
-                    MINVENCIMENTODP = row.MINVENCIMENTODP,
-                    NOMEEMPRESA = row.NOMEEMPRESA,
-                    IDNOTA = row.IDNOTA,
-                    IDEMP = row.IDEMP,
-                    IDTRA = row.IDTRA,
-                    IDCARRO = row.IDCARRO,
-                    VOLUME = row.VOLUME,
-                    IDCLIENTE = row.IDCLIENTE,
-                    PESOLIQUIDO = row.PESOLIQUIDO,
-                    CODSTATUSMOV = row.CODSTATUSMOV,
-                    SERIE = row.SERIE,
-                    NUMERONOTA = row.NUMERONOTA,
-                    DATASAIDA = row.DATASAIDA,
-                    DATAPREVENTREGA = row.DATAPREVENTREGA,
-                    CODTIPOMOV = row.CODTIPOMOV,
-                    NOMECLIENTE = row.NOMECLIENTE,
-                    NOMEFANTCLIENTE = row.NOMEFANTCLIENTE,
-                    CNPJCPF = row.CNPJCPF,
-                    UFENTREGA = row.UFENTREGA,
-                    CIDADEENTREGA = row.CIDADEENTREGA,
-                    BAIRROENTREGA = row.BAIRROENTREGA,
-                    RUAENTREGA = row.RUAENTREGA,
-                    NUMEROENTREGA = row.NUMEROENTREGA,
-                    NOMEFANTTRANSP = row.NOMEFANTTRANSP,
-                    UFTRANSP = row.UFTRANSP,
-                    CIDADETRANSP = row.CIDADETRANSP,
-                    BAIRROTRANSP = row.BAIRROTRANSP,
-                    RUATRANSP = row.RUATRANSP,
-                    NUMEROTRANSP = row.NUMEROTRANSP?.ToString(),
-                    DESCCARRO = row.DESCCARRO
-                }).ToList();
+                    linha.MONITORA.NUMEROTRANSP = linha.NUMEROTRANSP?.ToString();
+                }
+                return lista.Select(linha => linha.MONITORA).ToList();
             }
             catch (Exception ex)
             {
